When a scenario file holds a number or enum value that cannot be read, loading fails with a bare FormatException, OverflowException or ArgumentException that never says which element or attribute is at fault. A missing child or attribute already gives a HexSimException naming it. Malformed and out-of-range numbers and unknown enum names should fail with HexSimException too. The message should quote the text found, say what was expected, and show where in the document the value stands, even among many elements of the same name. Values that load today must load unchanged, and booleans stay lenient.

The number and enum readers here all follow one pattern: fetch the text, trim it, and hand it straight to Double.Parse, Single.Parse, Int32.Parse, UInt32.Parse or Enum.Parse. When the child or attribute is absent, the header comment promises a HexSimException naming the element. When the text is present but bad, whatever the framework parser throws goes straight up. The file therefore has two grades of failure, and the less helpful one covers the mistake a person editing a scenario by hand is likely to make.

The cause is that the framework parser sees only a string. It has no idea that the string came from a particular child of a particular node, so its exception cannot say so. The only code holding the text, the node and the child name together is the reader itself, and each reader drops the node and the name just before parsing. The repair belongs at that point, because every caller further up would have to reconstruct the same facts.

A concrete case is GetFloat reading scaleMax, which the program does when it loads its scale. Suppose the node is the second hexMap under a scenario root and the text is "1.5x". Today Single.Parse throws a FormatException whose message mentions neither scaleMax nor hexMap. With the new code the result is a HexSimException reading: The "scaleMax" element of /scenario[1]/hexMap[2] has the value "1.5x", which is not a number. That is enough to open the file and correct it.

A second case is GetInt32 with the text "3000000000". Today it gives an OverflowException, and the new message says the value is outside the range allowed for a whole number. I keep that wording apart from the malformed one, because telling somebody that 3000000000 is not a whole number would be plainly wrong. The unsigned reader benefits in the same way: "-1" overflows there, and the message speaks of a whole number of zero or more, which explains the refusal.

I considered wrapping each reader in its own try and catch. There are ten of them across elements and attributes, and the wording would soon drift apart. Instead each numeric type gets one small private parser that every element or attribute reader of that type uses, and those share one generic routine that trims, parses and translates the two exceptions. Passing the parse call in as a lambda suits this, since the only real difference between the types is that call and the description of what was expected.

Switching to the TryParse family is the other obvious route, but it folds malformed and out-of-range text into one false result, and I want to keep the two apart. It also needs number styles spelled out, which invites an accidental change in what is accepted. Keeping exactly the same Parse overloads with the invariant culture means every text that loads now yields the same value afterwards. That includes an oddity: "1,5" reads as 15, because the default styles allow a thousands separator. I leave that alone, since tightening it could refuse files that load today.

Enums need separate handling, because Enum.Parse reports an unknown name with ArgumentException, and it uses the same family of exception when the type passed in is null or is not an enum at all. The latter is a programming mistake, and blaming the scenario file for it would send people the wrong way. So the enum parser rethrows untouched when the type is unsuitable and translates only when the type is a real enum. A number too large for the enum's underlying type raises OverflowException and gets the same message as an unknown name.

For enums the message can also list the accepted names, taken from Enum.GetNames. Matching is case-sensitive, so a value differing from a member only in case is refused, and seeing the correct spelling makes that evident at once. Numeric strings remain accepted, including ones that name no member. The existing comment says so, and a saved file may rely on it, so I do not add a check for defined members.

Naming the parent element alone is not enough. A scenario probably holds many elements with the same name, and knowing that some event has a bad value leaves a long search. An XmlDocument node keeps no line number, so I build an XPath-like location by walking up the parents and counting earlier siblings of the same name. Positions start at 1, as in XPath, so the location can be pasted into an XML tool for a document without namespaces.

That walk should cost nothing when files are sound, so it runs only after a parse has failed. Counting goes forward from the parent's first child instead of backward through PreviousSibling, because XmlDocument keeps only forward links between siblings and finding each previous one means scanning again from the start. A node with no parent counts as position 1, and if the starting node is the document itself, which has no element path, the message falls back to the node's own name.

The quoted text needs a limit. InnerText joins the text of everything beneath an element, so a wrongly nested block could put pages of content into an error message. I cut the quotation after 60 characters and mark the cut with three dots. An empty element still reads clearly, because it appears as a pair of quotes with nothing between them, followed by what was expected. The text is quoted after trimming, which is also the form the parser saw.

The integer reader with a default deserves care. The program reads initialTimestep that way with -1 as the fallback. An absent attribute must still return the default, and a present but malformed one must still fail, only now with the clearer exception. The comment there already states that rule and needs just the exception type. Booleans stay as they are: the shared boolean parser treats unrecognised text as false and never throws, so there is no failure to translate.

The visible difference for callers is the exception type. Code that catches FormatException, OverflowException or ArgumentException around these readers would no longer see them for bad file content, and that still has to be checked across the program. Since missing values already raise HexSimException, code that handles load errors is probably prepared for it. I build the exception from a message alone and leave out the framework exception, because its text adds little once the value and the expectation are both stated. The comments that promise FormatException or OverflowException have to change too.

Tests should pin down both sides. Good values such as " 0.5 " must still give 0.5 under a culture that uses a decimal comma, and a numeric enum string must still parse. For failures I would check "1.5x" as a float, "2.5" and "3000000000" as an Int32, "-1" as a UInt32, an empty element, and an unknown enum name, through elements and attributes alike where both readers exist. One test should place the bad value in the second of two same-named siblings and expect [2] in the message, and another should confirm that a non-enum type still raises ArgumentException.

@@ -3,8 +3,9 @@
  * and parsing numbers with the invariant culture. It writes booleans and numbers back as invariant
  * text, so files load the same under any machine locale. Required lookups throw HexSimException
  * naming the element when the child or attribute is missing, while overloads with a default return
- * the default instead. Booleans go through one lenient shared parser, and saved files can be
- * searched for an element by path and name.
+ * the default instead. A number or enum value that cannot be read also throws HexSimException,
+ * quoting the text and saying where in the document it stands. Booleans go through one lenient
+ * shared parser, and saved files can be searched for an element by path and name.
  */
 using System;
 using System.Globalization;
@@ -67,14 +68,14 @@
         public static double GetDouble(XmlNode node, string child)
         {
             // With the invariant culture, "0.5" parses the same under every machine locale.
-            // Malformed text throws FormatException, and a missing element throws from GetString
-            // first.
-            return Double.Parse(GetString(node, child).Trim(), CultureInfo.InvariantCulture);
+            // Malformed text throws HexSimException saying where it stands, and a missing element
+            // throws from GetString first.
+            return ParseDouble(GetString(node, child), node, child, ELEMENT);
         }
 
         public static float GetFloat(XmlNode node, string child)
         {
-            return Single.Parse(GetString(node, child).Trim(), CultureInfo.InvariantCulture);
+            return ParseSingle(GetString(node, child), node, child, ELEMENT);
         }
 
         public static bool GetBool(XmlNode node, string child)
@@ -84,20 +85,21 @@
 
         public static int GetInt32(XmlNode node, string child)
         {
-            return Int32.Parse(GetString(node, child).Trim(), CultureInfo.InvariantCulture);
+            return ParseInt32(GetString(node, child), node, child, ELEMENT);
         }
 
         public static uint GetUInt32(XmlNode node, string child)
         {
-            // A negative value such as "-1" fails with OverflowException.
-            return UInt32.Parse(GetString(node, child).Trim(), CultureInfo.InvariantCulture);
+            // A negative value such as "-1" is out of range and fails with HexSimException.
+            return ParseUInt32(GetString(node, child), node, child, ELEMENT);
         }
 
         public static object GetEnum(XmlNode node, string child, Type enumType)
         {
             // Enum.Parse matches member names case-sensitively and also accepts a numeric string,
-            // even one that names no member.
-            return Enum.Parse(enumType, GetString(node, child).Trim());
+            // even one that names no member. Any other text fails with HexSimException listing the
+            // member names.
+            return ParseEnum(GetString(node, child), enumType, node, child, ELEMENT);
         }
 
         /// <summary>
@@ -143,15 +145,15 @@
 
         public static int GetAttributeAsInt32(XmlNode node, string attr)
         {
-            return Int32.Parse(GetAttributeAsString(node, attr).Trim(), CultureInfo.InvariantCulture);
+            return ParseInt32(GetAttributeAsString(node, attr), node, attr, ATTRIBUTE);
         }
 
         public static int GetAttributeAsInt32(XmlNode node, string attr, int defaultValue)
         {
             XmlAttribute a = node.Attributes[attr];
             // The default applies only when the attribute is absent; a present but malformed value
-            // still throws.
-            return a == null ? defaultValue : Int32.Parse(a.Value.Trim(), CultureInfo.InvariantCulture);
+            // still throws, as HexSimException.
+            return a == null ? defaultValue : ParseInt32(a.Value, node, attr, ATTRIBUTE);
         }
 
         public static bool GetAttributeAsBool(XmlNode node, string attr, bool defaultValue)
@@ -169,17 +171,17 @@
 
         public static double GetAttributeAsDouble(XmlNode node, string attr)
         {
-            return Double.Parse(GetAttributeAsString(node, attr).Trim(), CultureInfo.InvariantCulture);
+            return ParseDouble(GetAttributeAsString(node, attr), node, attr, ATTRIBUTE);
         }
 
         public static float GetAttributeAsFloat(XmlNode node, string attr)
         {
-            return Single.Parse(GetAttributeAsString(node, attr).Trim(), CultureInfo.InvariantCulture);
+            return ParseSingle(GetAttributeAsString(node, attr), node, attr, ATTRIBUTE);
         }
 
         public static object GetAttributeAsEnum(XmlNode node, string attr, Type enumType)
         {
-            return Enum.Parse(enumType, GetAttributeAsString(node, attr).Trim());
+            return ParseEnum(GetAttributeAsString(node, attr), enumType, node, attr, ATTRIBUTE);
         }
 
         #endregion
@@ -209,6 +211,118 @@
         }
 
         #endregion
+
+        // The two kinds of place a value can stand in, as worded in messages.
+        private const string ELEMENT = "element";
+        private const string ATTRIBUTE = "attribute";
+
+        // The most characters of an unreadable value that a message quotes.
+        private const int MAX_QUOTED_LENGTH = 60;
+
+        private static double ParseDouble(string text, XmlNode node, string name, string kind)
+        {
+            return ParseNumber(text, t => Double.Parse(t, CultureInfo.InvariantCulture),
+                "a number", node, name, kind);
+        }
+
+        private static float ParseSingle(string text, XmlNode node, string name, string kind)
+        {
+            return ParseNumber(text, t => Single.Parse(t, CultureInfo.InvariantCulture),
+                "a number", node, name, kind);
+        }
+
+        private static int ParseInt32(string text, XmlNode node, string name, string kind)
+        {
+            return ParseNumber(text, t => Int32.Parse(t, CultureInfo.InvariantCulture),
+                "a whole number", node, name, kind);
+        }
+
+        private static uint ParseUInt32(string text, XmlNode node, string name, string kind)
+        {
+            return ParseNumber(text, t => UInt32.Parse(t, CultureInfo.InvariantCulture),
+                "a whole number of zero or more", node, name, kind);
+        }
+
+        // Trims and parses the text. Malformed and out-of-range text are worded differently, so
+        // that "3000000000" is not reported as something other than a whole number.
+        private static T ParseNumber<T>(string text, Func<string, T> parse, string expected,
+            XmlNode node, string name, string kind)
+        {
+            text = text.Trim();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException)
+            {
+                throw UnreadableValue(text, "is not " + expected, node, name, kind);
+            }
+            catch (OverflowException)
+            {
+                throw UnreadableValue(text, "is outside the range allowed for " + expected,
+                    node, name, kind);
+            }
+        }
+
+        private static object ParseEnum(string text, Type enumType, XmlNode node, string name, string kind)
+        {
+            text = text.Trim();
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException)
+            {
+                // A type that is no enum is a mistake in the calling code, not in the file.
+                if (enumType == null || !enumType.IsEnum)
+                    throw;
+                throw UnreadableValue(text, DescribeEnumProblem(enumType), node, name, kind);
+            }
+            catch (OverflowException)
+            {
+                // The text is a number too large for the type underlying the enum.
+                throw UnreadableValue(text, DescribeEnumProblem(enumType), node, name, kind);
+            }
+        }
+
+        private static string DescribeEnumProblem(Type enumType)
+        {
+            return "is not one of: " + String.Join(", ", Enum.GetNames(enumType));
+        }
+
+        // Builds the exception for a value that is present but cannot be read. The node is the
+        // element that holds the named child element or attribute.
+        private static HexSimException UnreadableValue(string text, string problem,
+            XmlNode node, string name, string kind)
+        {
+            // The inner text of a wrongly nested element can be very long, so it is cut short.
+            if (text.Length > MAX_QUOTED_LENGTH)
+                text = text.Substring(0, MAX_QUOTED_LENGTH) + "...";
+            return new HexSimException(String.Format(
+                "The \"{0}\" {1} of {2} has the value \"{3}\", which {4}.",
+                name, kind, DescribeLocation(node), text, problem));
+        }
+
+        // Gives the path from the root element down to the node, such as /scenario[1]/event[3].
+        // Each position counts from 1 among the siblings of the same name.
+        private static string DescribeLocation(XmlNode node)
+        {
+            string path = "";
+            for (XmlNode n = node; n != null && n.NodeType == XmlNodeType.Element; n = n.ParentNode)
+            {
+                int position = 1;
+                // Siblings are linked forwards only, so the count starts at the first child.
+                XmlNode sibling = n.ParentNode == null ? n : n.ParentNode.FirstChild;
+                for (; sibling != n; sibling = sibling.NextSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == n.Name)
+                        position++;
+                }
+                path = String.Format(CultureInfo.InvariantCulture, "/{0}[{1}]", n.Name, position) + path;
+            }
+            // The document itself has no element path, so its own name stands in.
+            return path == "" ? node.Name : path;
+        }
 
         // Accepts what the writers write: "true"/"false" from MakeString, "True"/"False" from
         // bool.ToString, and "1"/"0".
